When a database read behind a printed slip, ticket list, reservation history or registration card fails, the error does not say which document was being prepared or for which extra, order or property. The registration card makes three reads, so even the failing one is unclear. Worse, a read that returns no result set at all yields the same empty XML as a line that does not exist.

Failed or missing results should raise a System.Data.DataException naming the document and its numbers, and keeping any underlying error and its text. Queries that merely match no rows must behave as now.

All the reads here go straight through `_mdb.ds`, and nothing around those calls adds any context. If the call throws, the caller gets whatever the database layer says, which is typically a timeout, a lost connection or a column error. None of those tells an operator whether the slip, the tickets, the history or the registration card was being made, or for which order. The methods have those numbers in their arguments at that very moment, so this is where they should go into the message.

There is a quieter problem in `sXmlOf`. It takes the DataSet from `_mdb.ds`, renames it and calls `GetXml`. A DataSet without any table serialises as `<NewDataSet />`, exactly what comes out when the query ran and matched nothing. I don't know whether `_mdb.ds` ever hands back such a DataSet or a null, and that still has to be checked. If it does hand back such a DataSet, though, a query that never produced a result turns into an empty slip with no error. The two cases have to be told apart before the XML is made.

The ticket list and the registration card do not go through `sXmlOf`; they index `ds.Tables[0]` themselves. There a missing table already fails, but with an index error about table 0, which says even less than a database error does. So the check belongs in one small helper that returns a DataSet, with `sXmlOf` on top of it, not inside `sXmlOf` alone. That way all the reads share one rule and one wording.

The helper takes the query and a short description of what is being read. It catches any exception from the call and throws a `DataException` whose text is "Could not read ", the description, and then the original message, with the original as the inner exception. `DataException` comes from `System.Data`, which these signatures already use through `DataSet`, so no new exception type is needed. Keeping the original text in the outer message matters, because a form may well show only `Message`.

I considered a try/catch in each method, but that repeats the same block for every document, and in the card method one block around everything would still not say which of the three reads failed. I also considered putting the SQL text in the message. It is long and no help to the person at the printer, while the line, order and property numbers are enough to find the query again.

`CData` is a partial class, so another file of it may call the private `sXmlOf` with two arguments. I therefore make the description an optional last parameter with a general default, "the print data", and such a call keeps compiling. It also gets the same wrapping and the same check for a missing table, which seems right for it too. Putting the description last means each call only needs an extra argument after its query.

Take extra line 412 of property 7, with a database error whose text is "Timeout expired". Under the present lines `xmlBon` lets just that text through. Under the new ones the message is "Could not read the slip of extra line 412 of property 7: Timeout expired", and the inner exception is the original. If the read returns a DataSet with no tables instead, the present code gets `<NewDataSet />` from `GetXml` and carries on, whereas the new code throws "Could not read the slip of extra line 412 of property 7: the query returned no result."

For the registration card the shared tail of the description holds the order and property, and each read adds its own subject. With client 55, order 90 and property 7, a failure in the last read says "Could not read client 55 for the registration card of order 90 of property 7" followed by the cause. When `iLineId` is 0 there is no line number to name, so the text speaks of the first active reservation line, which is what the query's ordering picks. The history does something similar: it mentions the reservation line only when `iResLineId` is above 0, matching the filter.

An empty result must stay harmless. A SELECT that matches nothing still gives a table with zero rows, so the helper returns it untouched, the `Rows.Count > 0` tests leave the card's fields null as before, and no query text changes. What does change for callers is the exception type. The form code that calls these methods passes the same arguments and needs no change to compile, but any handler that catches a provider exception by type would now have to look at `InnerException`, and that should be checked.

Tests should pin down both sides of that line. A failing read should give a `DataException` with the document, its numbers and the original text, and with the original exception inside. A DataSet with no table should throw as well, and one with an empty table should not. For the card, failing the second read alone should name the reservation line and not the order or client read, once with a line number and once with 0.

@@ -18,12 +18,36 @@
     public static partial class CData
     {
         /// <summary>
+        /// Runs a query behind a slip or form and returns its DataSet, which always has a table. A
+        /// read that fails throws a DataException that names what was being read (sWhat), with the
+        /// underlying error, if there is one, as its inner exception.
+        /// </summary>
+        private static DataSet dsOfPrint(CMdb _mdb, string sSQL, string sWhat)
+        {
+            DataSet ds;
+            try
+            {
+                ds = _mdb.ds(sSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read " + sWhat + ": " + ex.Message, ex);
+            }
+            // A SELECT that matches nothing still gives a table, only an empty one. No table at all
+            // means that there is no result, which must not pass for "no rows".
+            if (ds == null || ds.Tables.Count == 0)
+                throw new DataException("Could not read " + sWhat + ": the query returned no result.");
+            return ds;
+        }
+
+        /// <summary>
         /// Runs the query and returns its rows as XML under a root named NewDataSet, so the XSL
-        /// sheets always find the same root element.
+        /// sheets always find the same root element. sWhat names the document in the error of a
+        /// read that fails.
         /// </summary>
-        private static string sXmlOf(CMdb _mdb, string sSQL)
+        private static string sXmlOf(CMdb _mdb, string sSQL, string sWhat = "the print data")
         {
-            DataSet ds = _mdb.ds(sSQL);
+            DataSet ds = dsOfPrint(_mdb, sSQL, sWhat);
             ds.DataSetName = "NewDataSet";
             string sXml = ds.GetXml();
             // When the query returns no rows, GetXml gives the self-closing "<NewDataSet />". It
@@ -44,7 +68,8 @@
                 " FROM Adds A LEFT JOIN ItemExtrasPriceList X ON X.iItemId = A.iItemId AND X.iExtraId = A.iExtraId" +
                 " LEFT JOIN Orders O ON O.iItemId = A.iItemId AND O.iOrderId = A.iOrderId AND O.iLineType = A.iLineType LEFT JOIN Clients C ON C.iClientId = O.iClientId" +
                 " LEFT JOIN Reservations R ON R.iItemId = A.iItemId AND R.iLineId = A.iReservationLineId" +
-                " WHERE A.iItemId = " + (Item == null ? _Token.iItemId : Item.iItemId) + " AND A.iLineId = " + iLineId);
+                " WHERE A.iItemId = " + (Item == null ? _Token.iItemId : Item.iItemId) + " AND A.iLineId = " + iLineId,
+                "the slip of extra line " + iLineId + " of property " + (Item == null ? _Token.iItemId : Item.iItemId));
         }
 
         /// <summary>The tickets of an extra (one a person of the Adds line iLineId), as the ticket printer prints them.</summary>
@@ -52,10 +77,11 @@
         {
             // Unlike xmlBon, Item is dereferenced directly here, so a null Item throws.
             List<CBon_PrnFlightTicket> lst = new List<CBon_PrnFlightTicket>();
-            DataSet ds = _mdb.ds("SELECT A.iOrderId, isnull(X.sDesc, '') AS sDesc, isnull(A.iQty, 0) AS iQty, A.dtValue, A.sTiming, isnull(C.sFullName, '') AS sClientName" +
+            DataSet ds = dsOfPrint(_mdb, "SELECT A.iOrderId, isnull(X.sDesc, '') AS sDesc, isnull(A.iQty, 0) AS iQty, A.dtValue, A.sTiming, isnull(C.sFullName, '') AS sClientName" +
                 " FROM Adds A LEFT JOIN ItemExtrasPriceList X ON X.iItemId = A.iItemId AND X.iExtraId = A.iExtraId" +
                 " LEFT JOIN Orders O ON O.iItemId = A.iItemId AND O.iOrderId = A.iOrderId AND O.iLineType = A.iLineType LEFT JOIN Clients C ON C.iClientId = O.iClientId" +
-                " WHERE A.iItemId = " + Item.iItemId + " AND A.iLineId = " + iLineId);
+                " WHERE A.iItemId = " + Item.iItemId + " AND A.iLineId = " + iLineId,
+                "the tickets of extra line " + iLineId + " of property " + Item.iItemId);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // A null quantity reaches this point as 0 through isnull, so such a line gives no
@@ -84,7 +110,9 @@
             return sXmlOf(_mdb, "SELECT H.iItemId, H.iLineId, H.dtUpdate, R.iOrderId, R.iResLineId, R.iSubItemId, R.iRoomId, R.dtStart, R.dtEnd, R.iStatus, R.iAdults, R.iChilds, R.cPrice" +
                 " FROM ResLinesHistory H INNER JOIN Reservations R ON R.iItemId = H.iItemId AND R.iLineId = H.iLineId" +
                 " WHERE H.iItemId = " + iItemId + " AND R.iOrderId = " + iOrderId + " AND R.iLineType = " + iLineType +
-                (iResLineId > 0 ? " AND R.iResLineId = " + iResLineId : "") + " ORDER BY H.dtUpdate DESC");
+                (iResLineId > 0 ? " AND R.iResLineId = " + iResLineId : "") + " ORDER BY H.dtUpdate DESC",
+                "the change history of order " + iOrderId + " (line type " + iLineType + ")" +
+                (iResLineId > 0 ? ", reservation line " + iResLineId : "") + " of property " + iItemId);
         }
 
         /// <summary>The registration card's data: the order, the reservation line (iLineId; 0: the order's first) and the client.</summary>
@@ -99,15 +127,20 @@
             oData.iCopyType = iCopyType;
             oData.sItemName = Item.sName;
             // The three reads are independent of one another. A missing order, line or client just
-            // leaves its DataRow field null, and the method still returns the object.
-            DataSet ds = _mdb.ds("SELECT * FROM Orders WHERE iItemId = " + Item.iItemId + " AND iOrderId = " + iOrderId);
+            // leaves its DataRow field null, and the method still returns the object. A read that
+            // fails throws instead, and its message says which of the three it was.
+            string sCard = " for the registration card of order " + iOrderId + " of property " + Item.iItemId;
+            DataSet ds = dsOfPrint(_mdb, "SELECT * FROM Orders WHERE iItemId = " + Item.iItemId + " AND iOrderId = " + iOrderId,
+                "the order" + sCard);
             if (ds.Tables[0].Rows.Count > 0) oData.drOrder = ds.Tables[0].Rows[0];
             // Only active lines (iStatus 1) are read. With iLineId 0, every active line of the
             // order matches, and ordering by iLineId makes the first row the lowest line.
-            ds = _mdb.ds("SELECT * FROM Reservations WHERE iItemId = " + Item.iItemId + " AND iOrderId = " + iOrderId +
-                (iLineId > 0 ? " AND iLineId = " + iLineId : "") + " AND iStatus = 1 ORDER BY iLineId");
+            ds = dsOfPrint(_mdb, "SELECT * FROM Reservations WHERE iItemId = " + Item.iItemId + " AND iOrderId = " + iOrderId +
+                (iLineId > 0 ? " AND iLineId = " + iLineId : "") + " AND iStatus = 1 ORDER BY iLineId",
+                (iLineId > 0 ? "reservation line " + iLineId : "the first active reservation line") + sCard);
             if (ds.Tables[0].Rows.Count > 0) oData.drLine = ds.Tables[0].Rows[0];
-            ds = _mdb.ds("SELECT * FROM Clients WHERE iClientId = " + iClientId);
+            ds = dsOfPrint(_mdb, "SELECT * FROM Clients WHERE iClientId = " + iClientId,
+                "client " + iClientId + sCard);
             if (ds.Tables[0].Rows.Count > 0) oData.drClient = ds.Tables[0].Rows[0];
             return oData;
         }
